Two store tests check which buttons the screen offers, and both spell out the same sequence by hand: advance a frame, then assert button by button, repeating the "button" kind each time. If someone forgets the frame, the check reads the screen as it was before the change. When an assertion fails, its result is a bare true or false that doesn't say which button was wrong. Let these tests state simply what is offered and what is not, with failures that name the button. Every present check must stay, against the same frames as today.

Shown answers one question: did the recorded drawing contain an entry of this kind with this text. It neither advances the engine nor asserts anything, so each test that cares about a set of buttons builds the rest itself. The upgrade test does this with a step and four assertions, and the coins packs test with a step and two. They are the same operation written twice, and the "button" literal appears six times between them.

The step is the part that matters most. Click presses a button and steps once so the screen can handle the press, but the test still steps again before it looks at the buttons, because what was drawn in the handling frame can predate the purchase. The packs page has the same need: setting CoinsPacksScreenEnabled draws nothing by itself, and the comment there says the buttons change on the next frame. A later test that copies only the assertions and misses the step would inspect stale drawing, and nothing in the assertions would hint at why.

The second weakness is the failure output. Assert.True and Assert.False receive only a bool here, so the message says that true was expected and false was found, or the reverse. With four such lines together, the reader has to go from the line number back to the source to learn which button was at fault. The text is already at hand when the check runs, so it can go into the message.

I want one helper that steps a frame and then takes two lists, the offered texts and the texts that must be absent. It loops over each and asserts through Shown, which keeps the exact match on kind and text that the checks have now. Naming it AssertNextFrameButtons makes the step plain at the call site, and I use named arguments there so the two arrays cannot be confused by a reader.

I considered making Click step twice instead, which would remove the extra frame from the upgrade test. It would not help the packs page, which changes without a click, and it would alter the frame that every other check after a click sees. A message shown only in the frame that handles a press could then be gone before a test looks for it. Splitting Shown into one method per kind would shorten the calls but leave both the forgotten step and the nameless failures in place, so Click and Shown stay as they are.

Take the upgrade test with a Time Freezer already at level 3, and suppose the screen wrongly goes on offering it. Under the present lines Shown("button", "Upgrade your Time Freezer") returns true and the failure says only that false was expected. Under the new lines the same call returns true and the message reads "Button still drawn: Upgrade your Time Freezer". On the packs page, if "4.000 Coins $0.99" were not drawn, the present failure is again a bare bool, while the new one reads "Button not drawn: 4.000 Coins $0.99".

The order of checks shifts slightly in the upgrade test. Today the magnet is checked first, then the two absent buttons, then Continue; afterwards both offered buttons come before both absent ones. All four look at the same recorded frame and Shown only reads, so the outcome is the same, and only which failure appears first can differ when several are wrong at once. An absence check alone would also pass if nothing had been drawn, so I keep both lists as required parameters, and each of these tests still names at least one button that must be present.

The frame count needs care: the helper's step has to replace the one in each test, not join it, so both tests advance exactly as far as they do now. The opening comment describes the helpers, so it should mention this one too. No new test case is needed, since the two existing tests exercise both lists, and their six button checks are what has to survive intact.

@@ -3,6 +3,8 @@
  * coins and any store items, then adds the screen to a new GameObject and steps one frame so that
  * it draws. Click presses a button by its text and steps again so the screen handles the press.
  * Shown searches the recorded draw calls for a kind and text, and Coins reads the stored balance.
+ * AssertNextFrameButtons steps once and checks which buttons that frame offers and which it does
+ * not.
  * The tests cover prices, upgrade rows, item limits, the coins packs page, the close callback, and
  * a bought upgrade's effect in a GamePlay run.
  */
@@ -34,6 +36,24 @@
     static void Click(string text) { GUI.Click(text); EngineLoop.Step(); }
     static bool Shown(string kind, string text) { return GUI.Drawn.Any(d => d.kind == kind && d.text == text); }
     static int Coins { get { return GameStorageManager.Instance.Player.Coins; } }
+
+    /// <summary>
+    /// Steps one frame, then checks its buttons: each of the offered texts is drawn as a button and
+    /// none of the notOffered texts is. The step comes first because the screen can change after it
+    /// was last drawn, and until it draws again Shown still finds the old buttons.
+    /// </summary>
+    static void AssertNextFrameButtons(string[] offered, string[] notOffered)
+    {
+        EngineLoop.Step();
+        foreach (string text in offered)
+        {
+            Assert.True(Shown("button", text), "Button not drawn: " + text);
+        }
+        foreach (string text in notOffered)
+        {
+            Assert.False(Shown("button", text), "Button still drawn: " + text);
+        }
+    }
 
     [Fact]
     public void BuyingAnUpgradeAndAConsumableSpendsCoinsThenCloseHandsBackTheScreen()
@@ -73,13 +93,11 @@
         // instead of a second row being added.
         Assert.Equal(20000 - 4800, Coins);
         Assert.Equal(2, GameStorageManager.Instance.StoreItems.Single(i => i.Type == (int)ItemType.MagnetPowerUp).LevelIndex);
-        EngineLoop.Step();
         // At level 2 the magnet can still be upgraded. The Time Freezer at 3 and Head Start at
         // eight rows are no longer offered, while Continue still is.
-        Assert.True(Shown("button", "Upgrade your magnet"));
-        Assert.False(Shown("button", "Upgrade your Time Freezer"));
-        Assert.False(Shown("button", "Head Start"));
-        Assert.True(Shown("button", "Continue"));
+        AssertNextFrameButtons(
+            offered: new[] { "Upgrade your magnet", "Continue" },
+            notOffered: new[] { "Upgrade your Time Freezer", "Head Start" });
     }
 
     [Fact]
@@ -101,9 +119,9 @@
         GameStoreScreen screen = OpenStore(100);
         // The coins packs page replaces the item buttons with pack buttons on the next frame.
         screen.CoinsPacksScreenEnabled = true;
-        EngineLoop.Step();
-        Assert.True(Shown("button", "4.000 Coins $0.99"));
-        Assert.False(Shown("button", "Head Start"));
+        AssertNextFrameButtons(
+            offered: new[] { "4.000 Coins $0.99" },
+            notOffered: new[] { "Head Start" });
 
         // With no paid order id set, billing reports a cancelled purchase and the balance stays at
         // 100.
